Loading a saved game trusts the save completely. If the save holds fewer type flags than the collection keeps, loading throws. If two saved balls share an Id, the later one silently overwrites the earlier, which stays active in the scene but is no longer tracked. An Id outside the array, or a Game or Dark ball whose type the type check cannot index, fails either during loading or later. The ball count is copied from the save even when it disagrees with the balls actually placed, and random picking then returns nothing. Loading should skip what it cannot place, pool those objects, keep the counters consistent with the field, and report what it skipped.

Deserialize does three things. It clears the field through RenderAllAsDead. It copies the type flags with `_typesExists[i] = info.TypesExists[i]` for every index of the local seven-entry array. Then, for each saved BallInfo, it takes an object from the pool, lets Ball.Deserialize fill it in, and stores it with `Balls[newBall.Id] = newBall`. At the end it assigns `Count = info.Count` and `GameCount = info.GameCount` straight from the save. Nothing in that path checks whether the data fits the collection it is loaded into.

The first weak spot is the flag copy. `info.TypesExists` is a list. If a save carries fewer than seven entries, the list indexer throws partway through the loop, and the field has already been emptied by RenderAllAsDead, so the player is left with nothing. A list with more than seven entries is already harmless, because the loop runs over the local array's length. A missing list (null) also throws at once.

The second weak spot is the slot assignment. The slot comes from `newBall.Id` after Ball.Deserialize has run, not from GetNextId. That is deliberate: joints refer to neighbours by Id + 1, so a loaded ball has to land in the slot its neighbours expect. It also means an Id taken from the save is trusted blindly. Take a save whose ball list holds two entries, both with Id 4. Today the second assignment replaces the first in slot 4. The first object stays active under its parent, but nothing in the array points at it any more. RemoveBall and RenderAllAsDead never reach it, so it stays on screen until the scene goes away. An Id of 250 or -1 throws on the array store.

The third weak spot is the counters. GetRandomBall draws `Random.Range(0, Count)` and maps that position through GetBall onto occupied slots, so it relies on Count equalling the number of occupied slots. In normal play that holds. Create and RemoveBall adjust the slot and Count together, and RenderAllAsDead zeroes Count after emptying every slot. A save written by SerializeTo therefore has `info.Count` equal to the number of balls in its list. But Deserialize never checks this. In the duplicate-Id example Count becomes 2 while only one slot is occupied. A draw of position 1 makes GetBall return null, and the destroy machine asks GetRandomBall for a ball.

There is also a latent failure in TypeExistInGame. It indexes two `bool[8]` tables by `ball.TypeId`, but only for balls in Game or Dark state. A saved Game ball with TypeId 9 loads without complaint and then throws the next time the random ball source asks whether a type may appear. That happens far from the load, where it is hard to trace. The check belongs at load time, restricted to the same two states, because Dead or special balls may legitimately carry type ids that this table never sees.

I want loading to keep going past bad entries rather than abort. Aborting would leave the field empty with no way back, since RenderAllAsDead has already run. Repairing a bad Id by handing out a fresh one through GetNextId looks tempting, because Create already does that. But it would break every joint that points at the ball by its saved Id, and might wire the ball to unrelated neighbours. So an entry that cannot take its slot is refused. Its object goes straight back to the pool, and a log line names the list index and the reason.

Returning a refused object to the pool cannot go through RemoveBall. RemoveBall starts with `Balls[ball.Id] = null`. For a duplicate Id that would evict the legitimate ball already in the slot, and for an out-of-range Id it would throw. RemoveBall also decrements Count, which Deserialize is about to set anyway. So I split the tail of RemoveBall into a private pooling helper. It sets the state to Dead, deactivates the object, parents it under the container and adds it to `_deadBalls`, touching neither the array nor the counters. RemoveBall keeps its order: adjust GameCount, null the slot, pool the object, decrement Count. The Russian comment about not destroying the object moves along with the parent assignment, and the `_deadBalls` doc now says the pool is also fed by refused saved balls.

The rejection rules go into a second private helper that returns null when the ball may take its slot, and otherwise a short reason. The Id must lie in 0 to MaxBallCount - 1. The slot must still be empty, which after RenderAllAsDead can only be violated by an earlier saved ball. A Game or Dark ball's TypeId must fit the type table. That table size is currently a bare 8 inside TypeExistInGame, so I lift it into a private constant and use it in both places. The tables and the validation then cannot drift apart, and the comment in TypeExistInGame now mentions that loading enforces the bound.

For Count, I recompute the number of occupied slots after the loop and assign that. The saved value is only compared, and the mismatch goes into the load log. For every save this program writes the two agree, so nothing changes for well-formed data. GameCount cannot be recomputed the same way. Its own doc says it counts balls on the field plus balls already killed, and AppendGameCount is also called from the ball code, so only the save knows its value. It still comes from `info.GameCount`, minus one for each refused ball that was in Game or Dead state. That mirrors RemoveBall, which decrements GameCount for exactly those two states, so a refused ball is treated as if it had been removed normally. The state is read before the pooling helper forces it to Dead. It is probably set by Ball.Deserialize from the saved info, which this helper relies on. I do not clamp the result. A save with no refused balls must restore GameCount exactly as today.

The flag copy becomes tolerant in the same spirit. Each of the seven local flags is true only if the saved list exists, is long enough and holds true at that index. A save with five flags now loads with types 5 and 6 unset instead of throwing. A null TypesExists or Balls list is read as empty rather than dereferenced.

One consequence I do not fix here. A surviving ball may still hold a joint toward a refused ball's Id. For a duplicate Id that link now resolves to the ball that kept the slot. For an out-of-range Id, whatever JointCollection does with the stored neighbour Id is unchanged. Whether it copes with a missing neighbour still has to be checked; this change only stops the collection from corrupting itself. SerializeTo keeps writing Count, GameCount and the flags as before, so the save format is untouched, and the header comment gains a sentence describing the new loading behaviour.

To walk the two cases through once more. Two saved balls both with Id 4 and `info.Count` 2: today slot 4 holds the second ball, the first stays active and untracked, and Count is 2. After the change slot 4 holds the first ball, the second is pooled and logged, and Count is 1. If the second was a Game ball, GameCount is one below the saved value. A save whose TypesExists has five entries: today loading throws at index 5 with the field already empty. After the change flags 0 to 4 are copied and 5 and 6 read false.

A test should load a save with a duplicate Id and assert three things: Count equals the occupied slots, GetRandomBall never returns null over many draws, and the pool has grown by one. It should also load a Game ball with TypeId 8 and confirm that TypeExistInGame no longer throws. A short TypesExists list should load, and a clean save should round-trip through SerializeTo with identical Count and GameCount.

@@ -6,7 +6,9 @@
  * in the pool. Linear scans over the array drive freezing, special-ball checks, random picking and
  * the type check used when the next ball type is chosen. SerializeTo and Deserialize move
  * counters, type flags and live balls to and from a SaveGameInfo, and Deserialize first clears the
- * field through RenderAllAsDead.
+ * field through RenderAllAsDead. Deserialize refuses saved balls that cannot take their slot (Id
+ * outside the array, Id already taken, or a Game/Dark type outside the type table), pools them,
+ * takes Count from the occupied slots and logs what it skipped.
  */
 using Assets.Game.Contracts.Serialize;
 using Assets.Game.Enums;
@@ -26,6 +28,12 @@
         public const int MaxBallCount = 250;
 
         /// <summary>
+        /// Size of the type tables in TypeExistInGame; a Game or Dark ball whose TypeId falls
+        /// outside 0..TypeSlotCount-1 cannot be indexed there and is refused on load.
+        /// </summary>
+        private const int TypeSlotCount = 8;
+
+        /// <summary>
         /// Slot index equals Ball.Id and null means free; JointCollection stores neighbours as Id +
         /// 1 and resolves them through this array, so a linked ball must stay in its slot.
         /// </summary>
@@ -52,8 +60,9 @@
         /// </summary>
         private static int _initCount = 0;
         /// <summary>
-        /// Filled by RemoveBall and drained last-in-first-out by InstanceBall when fromDeads is
-        /// true, so GameObjects are reused instead of destroyed.
+        /// Filled through ReturnToPool by RemoveBall and by Deserialize for refused saved balls,
+        /// and drained last-in-first-out by InstanceBall when fromDeads is true, so GameObjects
+        /// are reused instead of destroyed.
         /// </summary>
         private static List<Ball> _deadBalls = new List<Ball>();
 
@@ -97,29 +106,86 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of occupied slots in Balls, whatever the state of the balls in them.
+        /// </summary>
+        private static int CountOccupied()
+        {
+            int occupied = 0;
+            for (int i = 0; i < Balls.Length; i++)
+            {
+                if (Balls[i] != null)
+                    occupied += 1;
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// Returns null when a freshly deserialized ball may take its slot, otherwise the reason it
+        /// may not: its Id must name a slot of Balls that no earlier saved ball took, and a Game or
+        /// Dark ball's TypeId must fit the tables TypeExistInGame indexes.
+        /// </summary>
+        private static string GetLoadRejectReason(Ball ball)
+        {
+            if (ball.Id < 0 || ball.Id >= MaxBallCount)
+                return "id " + ball.Id + " is outside 0.." + (MaxBallCount - 1);
+            if (Balls[ball.Id] != null)
+                return "id " + ball.Id + " is already taken";
+            if ((ball.State == BallState.Game || ball.State == BallState.Dark)
+                && (ball.TypeId < 0 || ball.TypeId >= TypeSlotCount))
+                return "type " + ball.TypeId + " of id " + ball.Id + " is outside 0.." + (TypeSlotCount - 1);
+            return null;
+        }
+
         public static void Deserialize(SaveGameInfo info, Transform parent, int ballSize)
         {
             // Sends every current ball back to the pool without explosions, so InstanceBall(true)
             // below reuses those objects; it also zeroes both counters.
             RenderAllAsDead();
 
+            // A save holding fewer flags than _typesExists leaves the missing types unset instead
+            // of failing on the copy; surplus flags are ignored.
+            var savedTypes = info.TypesExists;
             for (var i = 0; i < _typesExists.Length; i++)
             {
-                _typesExists[i] = info.TypesExists[i];
-            }
-
-            for (var i = 0; i < info.Balls.Count; i += 1)
+                _typesExists[i] = savedTypes != null && i < savedTypes.Count && savedTypes[i];
+            }
+
+            var savedBalls = info.Balls;
+            var savedBallCount = savedBalls == null ? 0 : savedBalls.Count;
+            var droppedCount = 0;
+            var droppedGameCount = 0;
+            for (var i = 0; i < savedBallCount; i += 1)
             {
                 // The array slot comes from newBall.Id after Ball.Deserialize has run, not from
-                // GetNextId as in Create.
+                // GetNextId as in Create, because joints refer to neighbours by that Id.
                 var newBall = InstanceBall(true);
-                newBall.Deserialize(parent, info.Balls[i], ballSize);
+                newBall.Deserialize(parent, savedBalls[i], ballSize);
+
+                var rejectReason = GetLoadRejectReason(newBall);
+                if (rejectReason != null)
+                {
+                    // The object goes straight back to the pool, so it neither stays active outside
+                    // the array nor displaces the ball that already owns the slot. A Game or Dead
+                    // ball would have been taken off GameCount by RemoveBall, so it is here too.
+                    if (newBall.State == BallState.Game || newBall.State == BallState.Dead)
+                        droppedGameCount += 1;
+                    Debug.Log("Saved ball " + i + " skipped: " + rejectReason);
+                    ReturnToPool(newBall);
+                    droppedCount += 1;
+                    continue;
+                }
                 Balls[newBall.Id] = newBall;
             }
-            // Counters are restored from the save instead of being incremented per ball the way
-            // Create does it.
-            Count = info.Count;
-            GameCount = info.GameCount;
+
+            // Count must match the occupied slots, because GetRandomBall draws positions below it;
+            // the saved value is only compared. GameCount also covers balls killed earlier, so it
+            // still comes from the save, less the refused balls that counted toward it.
+            var loadedCount = CountOccupied();
+            if (droppedCount > 0 || loadedCount != info.Count)
+                Debug.Log("Save loaded with " + loadedCount + " balls, saved count " + info.Count + ", skipped " + droppedCount);
+            Count = loadedCount;
+            GameCount = info.GameCount - droppedGameCount;
             IsFreeze = false;
         }
 
@@ -271,9 +337,10 @@
         /// </summary>
         public static bool TypeExistInGame(int typeId)
         {
-            // Eight entries, so every TypeId must lie in 0..7.
-            var typeExists = new bool[8];
-            var lastTypeExists = new bool[8];
+            // TypeSlotCount entries, so every Game or Dark TypeId must lie in 0..7; Deserialize
+            // refuses saved balls that break this.
+            var typeExists = new bool[TypeSlotCount];
+            var lastTypeExists = new bool[TypeSlotCount];
 
             int nonDeadTypeCount = 0;
             for (int i = 0; i < Balls.Length; i++)
@@ -407,11 +474,21 @@
             // Frees the slot first so GetNextId can hand the Id out again; the object is kept
             // under the container and pooled.
             Balls[ball.Id] = null;
+            ReturnToPool(ball);
+            Count -= 1;
+        }
+
+        /// <summary>
+        /// Marks a ball Dead, deactivates it, parks it under the container and pools it for
+        /// InstanceBall. Leaves Balls and both counters alone, so a caller that owns a slot must
+        /// free it itself.
+        /// </summary>
+        private static void ReturnToPool(Ball ball)
+        {
             ball.State = BallState.Dead;
             ball.gameObject.SetActive(false);
             ball.transform.parent = BallContainer.Instanse.transform; //не уничтожаем - взрывы мы пересоздаем в другом месте 
             _deadBalls.Add(ball);
-            Count -= 1;
         }
     }
 }
